The "Kaydı Aç" button on the account movements form opens the source document of the selected entry. The invoice, expense-slip and cash branches only open something when their lookup actually finds a record. The bank transfer, cheque/note, account transfer (CV) and service (SR) branches do not. When their lookup comes back empty, they still call the DalneDor open methods, passing empty codes, a zero bordro ID or -1. The target module then gets a request for a record that does not exist. These four branches should behave like the others and open nothing when no source record is found.

Each branch of btnKaydiAc_ItemClick follows the same pattern. It runs one or more lookups on the shared Sorgu command to find the identifiers of the source record, then creates a class from DalneDor.dll through reflection and calls an open method by name. The invoice and MF branches call FaturaAc or MasrafFisiAc only inside `if (FaturaTuru != "")`. The KH branch calls KasaHareketiniAc only inside `if (KasaID >= 0)`. Those three treat "nothing found" as "nothing to open".

Four branches have no such test. In BH, the first query fills _guidID from CariHareketleri. The second fills _hesapKodu from BankaHesaplar through the matching BankaHareketleri row. BankaHavaleHareketiniAc is then invoked unconditionally. The comments even say so: both values are "still passed on", and "the call is made even when _hesapKodu or _guidID stayed empty". In CS, _BordroID is documented to stay 0 when no CekSenet row matches. CekSenetKaydiniAc is still called with that 0 and with empty _BankaGirisTipi and _bordroNo. In CV, ExecuteScalar returns null when no undeleted CV row exists for the ID. Convert.ToString turns that into an empty virmanKodu, and CariVirmanAc is still called. In SR, ServisKayitID starts at -1 and only changes when a ServisKayitlari row matches. ServisKayitGetir is called with -1 regardless, and the comment there says so.

These are not harmless calls. Each one creates an object from the DLL and asks it to show a record by key. Given an empty code or a non-positive ID, the target most likely either opens an empty screen that looks like a real record, or fails inside its own code. Whether the DalneDor methods guard against these values is something I would still have to check. The form should not depend on that anyway, because it already knows the lookup failed.

I want these four branches to match the rest of the method: when the lookup produces no usable key, the method skips the reflection call entirely. The invoice branch already does this silently, without a message box. So does KH when no cash movement matches. I keep that behaviour rather than introducing a warning, which would make these branches differ from the others in the other direction. The method is also reached programmatically: another part of the form calls btnKaydiAc_ItemClick(null, null). A popup there could surprise whoever triggers that path, which is another reason to stay silent.

For each branch I choose the condition that best matches "a row was found". In BH, a valid open needs both the Guid and the account code, so the call is guarded by `_guidID != "" && _hesapKodu != ""`. If _guidID is empty, the second query looks for `[Guid] = ''` and will almost certainly return nothing. Guarding on both still states the intent plainly and covers an empty account code on a found movement. In CS, the ID read from CekSenet is the firmest signal, so the guard is `_BordroID > 0`. The existing initial value of 0 already means "not found". In CV, the only value passed on is virmanKodu, so the test is `virmanKodu != ""`. Convert.ToString maps both null and DBNull to the empty string, so a matching row whose RefNo is NULL also counts as unusable, which is what I want. In SR, ServisKayitID is an identity-style ID that starts at -1, so `ServisKayitID > 0` is the natural test.

I considered testing `ServisKayitID >= 0` in SR, which would mirror the `KasaID >= 0` test in KH. I prefer `> 0` here because the value is a record ID rather than a foreign key that might legitimately be 0. The same reasoning applies to `_BordroID > 0` in CS. I leave KH untouched because it already guards its call and nothing in this task concerns it.

I also considered moving the guards earlier. For example, I could skip the SR service lookup when cariId comes back 0, or skip the CS query when the focused row has no bordro number. That would change which queries run, without changing what ends up being opened. Guarding at the open call is the single point that decides whether a record is shown, and it keeps the lookups exactly as they are. The other shape would also mean re-indenting whole query blocks for no behavioural gain.

Permission handling stays where it is. BH, CS and CV check yetki before any lookup, and a refusal still throws into the catch and is logged through YKHata.Kaydet, exactly as today. SR has no permission check in this method, and I do not add one, because that is outside this fix. The order of queries and their parameters is unchanged. The only effect of the new guards is that certain reflection calls no longer happen.

Two examples make the difference concrete. First, a CV entry whose row has Silindi = 1, with this.Tag = 42. The scalar query returns null, so virmanKodu is "". Today CariVirmanAc is invoked with "" and the other arguments. With the guard, the DalneDor.Cari instance is never created and nothing opens. Second, an SR entry whose focused grid row has FisNo "F-100" while no undeleted ServisKayitlari row has that FisNumarasi for the account. ServisKayitID stays -1. Today ServisKayitGetir(-1, Sorgu, Baglanti, _Sirket, yetki) is called. With the guard, nothing is called. When the lookups do succeed, for example in CS with a found row whose ID is 17, the call is made with exactly the same arguments as now.

The comments that currently describe the unguarded behaviour become false, so they have to change with the code. The BH note about values being "still passed on" and the comment saying the call is made even when the values are empty now describe the skip. The CS comment on _BordroID mentions that 0 means the open is skipped. The CV comment about ExecuteScalar now ends with the call being skipped rather than receiving an empty code. The SR comment on ServisKayitGetir now states that it runs only for a found record.

A test should cover each of the four branches with a ledger entry whose source record is missing: no BankaHareketleri row for the Guid, no CekSenet row for the bordro number, a deleted or non-CV CariHareketleri row, and a FisNo with no matching service record. It should assert that the corresponding DalneDor open method is not invoked and that nothing is written through YKHata.Kaydet. Matching cases should still invoke the same method with unchanged arguments. A refused permission in BH, CS and CV should still log an error rather than silently doing nothing.

@@ -116,8 +116,8 @@
                         // Unlike the invoice branch, this permission is checked before any lookup.
                         if (yetki.BankaHavaleEftGor == false) throw new Exception("Yetki kısıtı, işlem yapamazsınız.");
 
-                        // If no row is found, both values stay empty strings and are still passed
-                        // on.
+                        // If no row is found, both values stay empty strings and the open call
+                        // below is skipped.
                         string _guidID = "";
                         string _hesapKodu = "";
 
@@ -149,13 +149,17 @@
                             }
                         }
 
-                        System.Runtime.Remoting.ObjectHandle gecis;
-                        gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Banka");
-                        Object tip = gecis.Unwrap();
-                        Type _tip = tip.GetType();
-
-                        // The call is made even when _hesapKodu or _guidID stayed empty.
-                        _tip.InvokeMember("BankaHavaleHareketiniAc", BindingFlags.InvokeMethod, null, tip, new Object[] { Sorgu, Baglanti, _Sirket,_hesapKodu,_guidID ,yetki });
+                        // Like the invoice branch, nothing is opened when the movement or its
+                        // account could not be found.
+                        if (_guidID != "" && _hesapKodu != "")
+                        {
+                            System.Runtime.Remoting.ObjectHandle gecis;
+                            gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Banka");
+                            Object tip = gecis.Unwrap();
+                            Type _tip = tip.GetType();
+
+                            _tip.InvokeMember("BankaHavaleHareketiniAc", BindingFlags.InvokeMethod, null, tip, new Object[] { Sorgu, Baglanti, _Sirket,_hesapKodu,_guidID ,yetki });
+                        }
                     }
 
                     else if (Convert.ToString(btnKaydiAc.Tag) == "CS")
@@ -167,7 +171,8 @@
                         // The bordro number comes from gridColumn5 of the focused grid row, not
                         // from this.Tag. The result therefore depends on which row has focus.
                         string _BordroNo = Convert.ToString(gvCariHareketleri.GetRowCellValue(gvCariHareketleri.FocusedRowHandle, gridColumn5));
-                        // Stays 0 when no CekSenet row matches.
+                        // Stays 0 when no CekSenet row matches, and the open call is then
+                        // skipped.
                         int _BordroID = 0;
 
                         Sorgu.Parameters.Clear();
@@ -186,12 +191,15 @@
                             }
                         }
 
-                        System.Runtime.Remoting.ObjectHandle gecis;
-                        gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Banka");
-                        Object tip = gecis.Unwrap();
-                        Type _tip = tip.GetType();
-
-                        _tip.InvokeMember("CekSenetKaydiniAc", BindingFlags.InvokeMethod, null, tip, new Object[] { Sorgu, Baglanti, _Sirket, _BankaGirisTipi, _bordroNo, _BordroID, yetki });
+                        if (_BordroID > 0)
+                        {
+                            System.Runtime.Remoting.ObjectHandle gecis;
+                            gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Banka");
+                            Object tip = gecis.Unwrap();
+                            Type _tip = tip.GetType();
+
+                            _tip.InvokeMember("CekSenetKaydiniAc", BindingFlags.InvokeMethod, null, tip, new Object[] { Sorgu, Baglanti, _Sirket, _BankaGirisTipi, _bordroNo, _BordroID, yetki });
+                        }
                     }
                     else if (Convert.ToString(btnKaydiAc.Tag) == "MF")
                     {
@@ -298,15 +306,18 @@
                             // from the object the Tag holds.
                             Sorgu.Parameters.AddWithValue("@CariHareketleriID", this.Tag);
                             // ExecuteScalar returns null when no row matches, and Convert.ToString
-                            // turns that into an empty virmanKodu, which is still passed to
-                            // CariVirmanAc.
+                            // turns that into an empty virmanKodu, in which case CariVirmanAc is
+                            // not called.
                             string virmanKodu = Convert.ToString(Sorgu.ExecuteScalar());
 
-                            System.Runtime.Remoting.ObjectHandle gecis;
-                            gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Cari");
-                            Object tip = gecis.Unwrap();
-                            Type _tip = tip.GetType();
-                            _tip.InvokeMember("CariVirmanAc", BindingFlags.InvokeMethod, null, tip, new Object[] { virmanKodu, Sorgu, Baglanti, _Sirket, yetki });
+                            if (virmanKodu != "")
+                            {
+                                System.Runtime.Remoting.ObjectHandle gecis;
+                                gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Cari");
+                                Object tip = gecis.Unwrap();
+                                Type _tip = tip.GetType();
+                                _tip.InvokeMember("CariVirmanAc", BindingFlags.InvokeMethod, null, tip, new Object[] { virmanKodu, Sorgu, Baglanti, _Sirket, yetki });
+                            }
                         }
                         else if (Convert.ToString(btnKaydiAc.Tag) == "SR")
                         {
@@ -343,13 +354,16 @@
                                 }
                             }
 
-                            System.Runtime.Remoting.ObjectHandle gecis;
-                            gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Servis");
-                            Object tip = gecis.Unwrap();
-                            Type _tip = tip.GetType();
-                            // ServisKayitGetir is called even when no record was found, in which
-                            // case ServisKayitID is -1.
-                            _tip.InvokeMember("ServisKayitGetir", BindingFlags.InvokeMethod, null, tip, new Object[] { ServisKayitID, Sorgu, Baglanti, _Sirket, yetki });
+                            // ServisKayitGetir is called only for a found record. Otherwise
+                            // ServisKayitID stays -1 and nothing is opened.
+                            if (ServisKayitID > 0)
+                            {
+                                System.Runtime.Remoting.ObjectHandle gecis;
+                                gecis = Activator.CreateInstanceFrom("DalneDor.dll", "DalneDor.Servis");
+                                Object tip = gecis.Unwrap();
+                                Type _tip = tip.GetType();
+                                _tip.InvokeMember("ServisKayitGetir", BindingFlags.InvokeMethod, null, tip, new Object[] { ServisKayitID, Sorgu, Baglanti, _Sirket, yetki });
+                            }
                         }
                     }
                 }
